The results form builds the saved-games file path and opens a CSV reader over it in two separate places, with identical existence checks and reader settings. A change to the file's location or format must be made twice. One shared way of opening the games file is wanted, with behaviour unchanged.

Both `AddGames` and `Compare` do the same preparatory work before reading. Each concatenates `path + "\\Dart Scorer\\Games.txt"` twice, once for `File.Exists` and once for the `StreamReader`. Each then builds a `CsvReader` with `false` for the header flag and `Convert.ToChar(",")` as the delimiter. That makes four copies of the relative path and two copies of the reader settings. If one copy is edited, for example to change the folder name, and another is missed, one method can end up checking one file and opening another, or the combo box can list games that Compare cannot find.

I plan a single private method that builds the path once, returns null when the file does not exist, and otherwise returns a reader with the existing settings. The explanation of the `false` argument belongs with that method, since that is where the argument is passed. I considered passing a callback into a shared read loop. The two loops do quite different work, though, and Compare's body is long, so a callback would force a large reindent for little benefit. Keeping an `if (csv != null)` block with `using (csv)` inside means each method's braces and loop body stay exactly as they are.

The missing-file case must behave as it does now, with neither method doing anything. A null result skips the whole block, so the combo box stays empty and the labels stay untouched. When the file exists, `using (csv)` disposes the reader, and its underlying stream, at the same point as before. The loop contents, the indexing of `csv[0]` to `csv[17]` and the try/catch are untouched. So a matching record with, say, 12 fields still shows the out-of-range message after the first labels change. A test should cover the missing-file case, where the list is empty and no exception occurs, and a present file with two records named "Game1" and "Game2", where both names are listed and comparing "Game2" fills the labels from that record.

For example, with no Games.txt, the current code fails `File.Exists` and returns. The new code gets null from the helper and skips the block, with the same result. With a file whose single record starts `Game1,01/01/2020,...`, both versions add "Game1" to `cmbGames` once.

@@ -29,15 +29,28 @@
             AddGames();
         }
 
+        /// <summary>
+        /// Opens a reader over Games.txt in the Dart Scorer folder, or returns null when the file
+        /// does not exist. The false argument means the file has no header row, so its first line
+        /// is read as a game record; fields are split on commas.
+        /// </summary>
+        private CsvReader OpenGamesReader()
+        {
+            string gamesFile = path + "\\Dart Scorer\\Games.txt";
+            if (!File.Exists(gamesFile))
+            {
+                return null;
+            }
+            return new CsvReader(new StreamReader(gamesFile), false, Convert.ToChar(","));
+        }
+
         private void AddGames()
         {
-            //Provide a link for file path
-            if (File.Exists(path + "\\Dart Scorer\\Games.txt"))
+            CsvReader csv = OpenGamesReader();
+            //Nothing to list when there is no games file
+            if (csv != null)
             {
-                // The false argument means the file has no header row, so its first line is read
-                // as a game record; fields are split on commas.
-                using (CsvReader csv = new CsvReader(
-                new StreamReader(path + "\\Dart Scorer\\Games.txt"), false, Convert.ToChar(",")))
+                using (csv)
                    while (csv.ReadNextRecord())
                      {
                        // A repeated game name is added again as a separate item.
@@ -64,13 +77,13 @@
         private void Compare()
         {
             string game = cmbGames.Text;
-            //Provide a link for file path
-            if (File.Exists(path + "\\Dart Scorer\\Games.txt"))
+            CsvReader csv = OpenGamesReader();
+            //Nothing to compare when there is no games file
+            if (csv != null)
             {
                 // Every record is scanned, so if several share the chosen name the last match's
                 // values stay on screen.
-                using (CsvReader csv = new CsvReader(
-                    new StreamReader(path + "\\Dart Scorer\\Games.txt"), false, Convert.ToChar(",")))
+                using (csv)
                     while (csv.ReadNextRecord())
                     {
                         //Match Name to Text
